The audit entry for a customer receipt or supplier payment reads "Applied to ." when the party has no open invoices. It also says nothing when part of the amount could not be matched to an invoice. The audit text should say plainly how much went unallocated, so the on-account money can be traced later.

Both payment methods spread the amount over open finalized invoices, oldest first. They keep whatever is not used in `left`, and then reduce the party's CurrentBalance by the full `r.Amount`. The "Applied to" part of the audit Details string is built only from `applied`. If the party has open balances but no qualifying invoices, for example only drafts or invoices already settled, the log reads "Applied to ." If the invoices cover only part of the payment, the leftover appears nowhere, neither in the log nor in any invoice. That amount still leaves the party's running balance, so it is the one figure someone reconciling the sub-ledger against invoices needs most, and the audit row is the natural place to record it.

I will keep the change inside the Details expression of each method rather than adding a shared helper. Each Details string is already written out per method, with its own wording ("from" or "to"). Doing it inline keeps the two audit blocks readable side by side and puts nothing new outside them. `left` is already in scope at that point. It can never go negative, because `take` is at most `left`, so testing `left > 0` is enough.

Here are two examples. A receipt of 700 against a single open invoice of 400 gives "Applied to INV-1 400.00." today. With the change it gives "Applied to INV-1 400.00. 300.00 left unallocated on account." A payment of 250 to a supplier with no qualifying purchase invoices gives "Applied to ." today. With the change it gives "No open invoices to apply it to. 250.00 left unallocated on account." When the invoices absorb the whole amount, the text is exactly what it is now.

Nothing else about the methods changes: the journal lines, balances, returned result and exceptions stay the same, and only the free-text audit detail differs. The existing comments about the remainder not being allocated stay true. A test should cover three cases: full allocation, where the text is unchanged; partial allocation, where the remainder is appended; and no invoices, where the "No open invoices" wording appears and no empty "Applied to" remains.

@@ -123,8 +123,13 @@
         {
             BusinessId = r.BusinessId, UserId = r.UserId, Action = "CustomerPaymentReceived",
             EntityName = "Customer", EntityId = customer.Id.ToString(),
+            // Whatever the open invoices could not absorb is named, so the on-account part can be
+            // traced from the audit trail.
             Details = $"{entry.EntryNumber}: {r.Amount:N2} from {customer.Name} by {r.Mode}. " +
-                      $"Applied to {string.Join(", ", applied.Select(a => $"{a.Item1} {a.Item2:N2}"))}."
+                      (applied.Count == 0
+                          ? "No open invoices to apply it to."
+                          : $"Applied to {string.Join(", ", applied.Select(a => $"{a.Item1} {a.Item2:N2}"))}.") +
+                      (left > 0 ? $" {left:N2} left unallocated on account." : "")
         });
         // Saves the tracked invoice, customer and audit changes; an exception before the commit
         // leaves the transaction uncommitted when the await using disposes it.
@@ -197,8 +202,12 @@
         {
             BusinessId = r.BusinessId, UserId = r.UserId, Action = "SupplierPaymentMade",
             EntityName = "Supplier", EntityId = supplier.Id.ToString(),
+            // Same remainder reporting as for customer receipts.
             Details = $"{entry.EntryNumber}: {r.Amount:N2} to {supplier.Name} by {r.Mode}. " +
-                      $"Applied to {string.Join(", ", applied.Select(a => $"{a.Item1} {a.Item2:N2}"))}."
+                      (applied.Count == 0
+                          ? "No open invoices to apply it to."
+                          : $"Applied to {string.Join(", ", applied.Select(a => $"{a.Item1} {a.Item2:N2}"))}.") +
+                      (left > 0 ? $" {left:N2} left unallocated on account." : "")
         });
         await _db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
